Dated Nova Scotia calculators inherit their fee calculation from `NovaScotiaFeeCalculator`, but they cannot change the fee type or vehicle type used to find the rate. A subclass that declares its own `getFeeType` or `getVehicleType` is ignored by the inherited new-fee and credit calculations. Let a dated calculator override either method, and have its answer apply to the rate lookup and to the recorded rate key, for new fees and credits alike. The hand-calculation output must never show a different key from the one looked up. Calculators that override nothing must keep today's rates and key text.

`getFeeType` and `getVehicleType` look like extension points: both are public, and both take the vehicle. In fact they are ordinary non-virtual methods that return `FeeTypes.CF` and `VehicleTypes.AA`. A subclass can only hide them, and the calls made inside `getNewFees` and `getCreditFees` still bind to the base versions. The class comment says as much when it describes a fixed fee type and vehicle type.

That matters because this class is a base for calculators tied to an effective date, and `NovaScotiaFeeCalculator01012000` already derives from it. If a later schedule files its rates under another vehicle type, its author has two poor choices today. One is to hide `getVehicleType` and see no effect on the inherited calculation. The other is to copy a whole fee method just to change one lookup argument.

The smallest remedy is to make the two existing methods virtual. They already receive the `VehicleBase`, so an override can decide from the vehicle itself, including its fee computation date. New hook methods under other names would leave two public methods whose answers could disagree with the hooks. Constructor parameters would fix one value per calculator and lose the per-vehicle choice that the current signatures already offer.

I am leaving the other lookup arguments alone. The zeros, `CarrierTypes.ALL`, `CommadityClasses.A` and the trailing `true` are written directly into the calls, and nothing in the class presents them as something to vary. The fee type and vehicle type already have named methods, so opening those two completes a design that is half there.

Once the values can vary, the recorded key needs more care. Both fee methods spell out the argument list twice, once as concatenated text for the response and once as the `getFeeRate` call, so there are four copies in all. A comment in `getNewFees` warns that the key and the call have to change together. I want one private method that builds the key and one that performs the lookup, side by side, with both fee methods using them. The warning then moves to the one place where the pair lives. Both methods ask the same virtual methods, so an override reaches all four uses.

I considered a single helper that also writes the key and the rate to the response. It would need the response keys passed in, because new fees use `NEW_FEE_RATE_KEY` and credits use `CREDIT_FEE_RATE_KEY`. Keeping the `response.set` calls in the fee methods leaves it obvious which side records what, and the order stays as it is now: key first, then lookup, then rate.

Take a vehicle with a maximum weight of 5000 and 12 months, in a subclass whose `getVehicleType` returns "X1". Under the present lines the subclass can only hide the method, so the key contains the value of `VehicleTypes.AA` and `getFeeRate` receives that same value. Under the new lines, with the method overridden, the key contains "X1" in that position and `getFeeRate` receives "X1". In both cases the key ends in "500012True", because the weight, the months and the bool are joined without separators.

For the same vehicle in a calculator that overrides nothing, the virtual calls land on the base bodies, which still return `FeeTypes.CF` and `VehicleTypes.AA`. The concatenation keeps its order and begins with the jurisdiction and the fee type string, so every later number is still appended as text and not added. The key and the lookup arguments are therefore what they are today.

Two edge cases deserve attention. The key and the lookup each call the methods separately, so an override that answers differently from one call to the next could still record a key that was not used. I will state in the comment that the answer must be stable for the same vehicle; a method that only inspects the vehicle meets that naturally. The other case is a subclass that already hides one of these methods. It would still compile and still only hide, probably with a compiler warning, until its author writes `override`. Whether any dated calculator does this still has to be checked.

A test should use a small subclass that overrides both methods and captures or stubs the rate lookup, if the base class allows it. It should assert that the new-fee key and the credit key both contain the overridden values and that the lookup receives the same ones, with months above zero on the credit side. A second test with no overrides should pin the full key text for one vehicle, so that the order of the parts and the final "True" cannot drift. Overriding only one method is worth a case too, since the other should keep its default.

@@ -3,7 +3,8 @@
  * travel, writing each intermediate value to the response under hand-calculation keys rather than
  * returning it. getNewFees and getCreditFees follow the same steps: look up the maximum gross
  * weight for the vehicle's weight group, read the exchange rate from the query only when the
- * US-dollar setting is on, look up the rate with a fixed fee type and vehicle type, then apply the
+ * US-dollar setting is on, look up the rate for the fee type and vehicle type given by getFeeType
+ * and getVehicleType, which a dated subclass may override, then apply the
  * mileage share. Both leave the fee unrounded in the response, while roundFee supplies two-decimal
  * rounding and the remaining methods fix the credit and transfer rules.
  */
@@ -44,16 +45,20 @@
 		}
 
 		/// <summary>
-		/// Returns the same constant for every vehicle and never reads the argument. This method
-		/// and getVehicleType are not virtual, so a subclass can only hide them, and calls made
-		/// from this class keep using these values.
-		/// </summary>
-		public string getFeeType(VehicleBase vehicle)
+		/// Returns the same constant for every vehicle unless a subclass overrides it. Both this
+		/// method and getVehicleType feed the rate lookup and the recorded rate key, for new and
+		/// credit fees alike, and are called separately for each, so an override must give the
+		/// same answer every time for the same vehicle.
+		/// </summary>
+		public virtual string getFeeType(VehicleBase vehicle)
 		{
 			return FeeTypes.CF;
 		}
 
-		public string getVehicleType(VehicleBase vehicle)
+		/// <summary>
+		/// Overridable on the same terms as getFeeType.
+		/// </summary>
+		public virtual string getVehicleType(VehicleBase vehicle)
 		{
 			return VehicleTypes.AA;
 		}
@@ -79,6 +84,30 @@
 		public override bool isBaseJurisAllowsCreditOnFleetTransfer()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the recorded rate key: the getFeeRate arguments in lookUpFeeRate joined without
+		/// separators, in the same order, so changing either method means changing the other to
+		/// keep them matching; the trailing bool appears as True.
+		/// </summary>
+		private string feeRateKey(Jurisdiction jurisdiction, VehicleBase vehicle, int maxWt)
+		{
+			return jurisdiction.getJurisdiction() + getFeeType(vehicle)
+				+ getVehicleType(vehicle) + 0 + CarrierTypes.ALL
+				+ CommadityClasses.A + 0 + vehicle.getFeeComputationDate()
+				+ maxWt + vehicle.getMonths() + true;
+		}
+
+		/// <summary>
+		/// Looks up the rate that feeRateKey describes, for new and credit fees alike.
+		/// </summary>
+		private double lookUpFeeRate(Jurisdiction jurisdiction, VehicleBase vehicle, int maxWt)
+		{
+			return getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle)
+				, getVehicleType(vehicle), 0, CarrierTypes.ALL
+				, CommadityClasses.A, 0, vehicle.getFeeComputationDate()
+				, maxWt, vehicle.getMonths(), true);
 		}
 
 		/// <summary>
@@ -113,18 +142,8 @@
                 logger.Debug("exchangeRate = " + IRU_USDollarCardExchangeRate);
             }
 
-			// The recorded key is the lookup arguments joined without separators, in the same
-			// order as the getFeeRate call, so changing either call means changing the other to
-			// keep them matching; the trailing bool appears as True.
-			response.set(HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle)
-				+ getVehicleType(vehicle) + 0 + CarrierTypes.ALL
-				+ CommadityClasses.A + 0 + vehicle.getFeeComputationDate()
-				+ maxWt + vehicle.getMonths() + true);
-			double feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle)
-				, getVehicleType(vehicle), 0, CarrierTypes.ALL
-				, CommadityClasses.A, 0
-				, vehicle.getFeeComputationDate()
-				, maxWt, vehicle.getMonths(), true);
+			response.set(HandCalcKeys.NEW_FEE_RATE_KEY, feeRateKey(jurisdiction, vehicle, maxWt));
+			double feeRate = lookUpFeeRate(jurisdiction, vehicle, maxWt);
 			response.set(HandCalcKeys.NEW_FEE_RATE, feeRate + "");
 			logger.Debug("feeRate = " + feeRate + debugKeyText);
 			/*
@@ -183,15 +202,8 @@
 					response.set(HandCalcKeys.OLD_EXCHANGE_RATE, iruExchangeRate + "");
 					logger.Debug("exchangeRate = " + iruExchangeRate);
 				}
-				response.set(HandCalcKeys.CREDIT_FEE_RATE_KEY, jurisdiction.getJurisdiction()
-					+ getFeeType(vehicle) + getVehicleType(vehicle) + 0
-					+ CarrierTypes.ALL + CommadityClasses.A
-					+ 0 + vehicle.getFeeComputationDate()
-					+ maxWt + vehicle.getMonths() + true);
-				double feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle)
-					, getVehicleType(vehicle), 0, CarrierTypes.ALL
-					, CommadityClasses.A, 0, vehicle.getFeeComputationDate()
-					, maxWt, vehicle.getMonths(), true);
+				response.set(HandCalcKeys.CREDIT_FEE_RATE_KEY, feeRateKey(jurisdiction, vehicle, maxWt));
+				double feeRate = lookUpFeeRate(jurisdiction, vehicle, maxWt);
 				response.set(HandCalcKeys.CREDIT_FEE_RATE, feeRate + "");
 				logger.Debug("Credit Fee Rate = " + feeRate + debugKeyText);
 				/*
